The store-closed popup should follow the clock on the device, not a countdown measured once when the order starts. Today the remaining time is worked out at order start and waited out as a single delay. If the device sleeps or its clock is corrected during an order, the popup comes at the wrong moment, and a customer can keep building a basket for a store that has stopped taking orders. While an order is in progress, the popup should appear within about a minute of the real cut-off, still only once per order.

The worker turns a wall-clock moment into a length of time exactly once. When an order starts, `OnStartOrderChanged` asks `GetTimeToLocationClosingSoon` how long remains until the closing time less `EndBuffer`, and hands that span to `locationClosedTimer.Change` with a period of -1 ms. From then on nothing looks at `DateTime.Now` again. The callback goes straight to `OnStoreClosedAsync`, whatever the clock says when it runs.

That is fine as long as elapsed time and clock time move together, and on a phone or tablet they often do not. A suspended process gets no callbacks, and on some platforms the timer's own count probably stops during deep sleep as well. The device clock can also be corrected by the network or by the user. In each case the delay still describes the world as it was at order start.

Take the example the existing comment uses: closing at 22:00, now 21:30, a buffer of 10 minutes, so a delay of 20 minutes. Suppose the device sleeps from 21:35 to 22:30 and the count stops with it. Five of the twenty minutes have been used, so the callback comes at about 22:45, long after the intended 21:50. During that quarter of an hour after waking, the customer is still working on an order for a closed store.

A clock correction gives the same kind of error without any sleep. With the same order, if the clock is put forward by ten minutes at 21:35, the remaining fifteen minutes end when the device shows 22:00, not 21:50. If the clock is put back instead, the popup arrives early and cuts off an order that could still have been placed.

The remedy is to remember the moment itself and compare it with the clock regularly. I keep a nullable `closingDeadline`, which is the closing time less the buffer, and let the timer wake at most one minute later each time. A wake-up before the deadline only schedules the next one; a wake-up at or after it starts the closed flow. In the sleep example the pending wait is never longer than a minute, so the flow starts by about 22:31. In the clock example it starts within a minute of the corrected clock reaching 21:50.

On an undisturbed device the timing stays as exact as it is now. The wait is the smaller of the remaining time and `MaxClosingCheckInterval`, so the last wait before 21:50 ends at 21:50 and not at the next full minute. With 20 minutes left the first wait is one minute; with 25 seconds left it is 25 seconds. If the timer comes back a fraction of a millisecond early, the comparison fails and a very short further wait follows, which is harmless.

A timer with a fixed one-minute period would also work, but it would round the popup to its own rhythm and would need stopping by hand once the flow starts. Re-arming a one-shot timer avoids both and keeps the form the code already has. Listening for the app to resume would cover sleep but not clock corrections, and it would bring a new dependency into the constructor. The worker is registered as a single-instance `IBackgroundWorker`, so I prefer to leave its constructor parameters alone.

I considered calling the closing-time method again on every wake-up instead of storing its result. That goes wrong after a long sleep, because the guard returns null once the closing time is at or before now less the buffer. With closing at 22:00 and a 10 minute buffer, waking at 22:30 would give null and the popup would be lost. The opening hours may also have moved on to the next day by then. A stored deadline has neither problem, though it does mean that hours altered in the middle of an order are still not picked up, as is the case now.

The method therefore returns a point in time in place of a span, and I rename it `GetLocationClosingSoonTime`, which is safe because it is private. Its two null cases stay: no opening hours, and a store that closed at least one buffer ago. For 22:00 with a 10 minute buffer it now gives 21:50. The clamp to zero moves to the place where the wait is computed, so an order started at 21:55 still triggers the flow at once.

Shared state needs care, because the order subscription and the timer callback can run on different threads. Without a lock, a wake-up for the previous order could read the old deadline and then overwrite the schedule that a new order has just set. Both paths take `closingDeadlineLock` around reading or writing the deadline and arming the timer. The closed flow itself starts outside the lock, since it shows popups and may well cause another order notification.

Once per order is preserved by clearing the deadline in the same locked step that finds it reached. A late callback then sees null and does nothing. The same null covers an order that is no longer set: `OnStartOrderChanged` stores null and disarms the timer, and a callback already queued at that moment no longer goes on to the closed flow, which today it would. A queued callback from an earlier order that finds a newer deadline simply waits for that one.

The callback now does work of its own on a thread-pool thread, where an escaping exception would bring the process down. Re-arming can fail if the worker is being disposed at that moment, so `OnClosingCheckElapsed` catches and logs in the same way as the order handler. The async flow is still handed to `FireTaskAndForget`, which means `asyncHelper` has to be kept in a field rather than only captured by the constructor's lambda.

Two side effects are worth stating. A closing time more than about 49 days ahead exceeds what `Timer.Change` accepts, so today it throws and is logged, leaving the timer as it was; with waits capped at a minute it is simply counted down. And an order left open overnight meets the popup within a minute of the device waking, even if the store has opened again. Today the leftover delay leads to the same popup, only later, so I leave that question aside. The cost is one cheap comparison per minute while an order is in progress.

Tests should pin the behaviour around the deadline. With a closing time and buffer that put the cut-off a second or two ahead, the flow should start once and not before. With the cut-off just passed but the store not yet closed for a full buffer, it should start at once; with null opening hours it should never start. A second order with a later closing time should replace the first deadline, and an unset order should cancel it. Sleep and clock changes are hard to simulate against `DateTime.Now`, so those need a manual check on a device.

@@ -29,6 +29,7 @@
 	private readonly CompositeDisposable disposable;
 	private readonly Timer locationClosedTimer;
 	private readonly IMitarelLogger logger;
+	private readonly IAsyncHelper asyncHelper;
 	private readonly SolbeLioCurrentOrder solbeLioCurrentOrder;
 	private readonly IGenericPopupService genericPopupService;
 	private readonly IPopupService popupService;
@@ -39,6 +40,21 @@
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// Longest time the timer waits before the device clock is compared with the closing deadline again
+	/// </summary>
+	private static readonly TimeSpan MaxClosingCheckInterval = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Guards <see cref="closingDeadline"/> and the arming of the timer, as orders start and the timer elapses on different threads
+	/// </summary>
+	private readonly object closingDeadlineLock = new();
+
+	/// <summary>
+	/// Local time at which the closed flow has to start for the current order. Null when there is nothing to wait for
+	/// </summary>
+	private DateTime? closingDeadline;
 
 	private bool isDisposed;
 
@@ -67,6 +83,7 @@
 		IOrderConfigHelper orderConfigHelper)
 	{
 		this.logger = logger;
+		this.asyncHelper = asyncHelper;
 		this.solbeLioCurrentOrder = solbeLioCurrentOrder;
 		this.genericPopupService = genericPopupService;
 		this.popupService = popupService;
@@ -76,9 +93,8 @@
 		disposable = new CompositeDisposable();
 
 		// Created disarmed (infinite due time and period); OnStartOrderChanged arms it. The
-		// callback runs on a thread-pool thread, so the async handler is fired and forgotten
-		// rather than awaited.
-		locationClosedTimer = new Timer(_ => asyncHelper.FireTaskAndForget(OnStoreClosedAsync), null, Timeout.Infinite, Timeout.Infinite);
+		// callback compares the clock with the deadline and re-arms the timer until it is reached.
+		locationClosedTimer = new Timer(_ => OnClosingCheckElapsed(), null, Timeout.Infinite, Timeout.Infinite);
 		disposable.Add(locationClosedTimer);
 	}
 
@@ -105,33 +121,74 @@
 	#region Event handler Methods
 
 	/// <summary>
-	/// Checks to see if the order has been set, and if so, sets a timer to go off when the store will close
+	/// Checks to see if the order has been set, and if so, starts watching the clock for the time the store will close
 	/// </summary>
 	/// <param name="startOrderModel"></param>
 	private void OnStartOrderChanged(OrderStartedModel startOrderModel)
 	{
 		try
 		{
-			if (solbeLioCurrentOrder.IsSet)
+			var closingSoonTime = solbeLioCurrentOrder.IsSet
+				? GetLocationClosingSoonTime(startOrderModel.Location)
+				: null;
+
+			lock (closingDeadlineLock)
 			{
-				var timeToLocationClosingSoon = GetTimeToLocationClosingSoon(startOrderModel.Location);
-
-				if (timeToLocationClosingSoon is not null)
-				{
-					// A period of -1 ms makes this a one-shot timer, so the closed flow runs once
-					// per armed order.
-					locationClosedTimer.Change(timeToLocationClosingSoon.Value, TimeSpan.FromMilliseconds(-1));
-					// Falling through would disarm the timer that was just set.
-					return; // Return to avoid setting the timeout to null again
-				}
+				closingDeadline = closingSoonTime;
+
+				if (closingSoonTime is not null)
+					ScheduleClosingCheck(closingSoonTime.Value);
+				else
+					// Set the change of the timer to infinite to ensure it never triggers
+					locationClosedTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
-
-			// Set the change of the timer to infinite to ensure it never triggers
-			locationClosedTimer.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 		catch (Exception e)
 		{
 			logger.Error(e);
+		}
+	}
+
+	/// <summary>
+	/// Starts the closed flow if the closing deadline has been reached, otherwise waits for the next check
+	/// </summary>
+	private void OnClosingCheckElapsed()
+	{
+		// Runs on a thread-pool thread, where an unhandled exception would end the process.
+		try
+		{
+			// The async handler is fired and forgotten rather than awaited, and outside the lock
+			// because it may cause a new order to be started.
+			if (TryReachClosingDeadline())
+				asyncHelper.FireTaskAndForget(OnStoreClosedAsync);
+		}
+		catch (Exception e)
+		{
+			logger.Error(e);
+		}
+	}
+
+	/// <summary>
+	/// Compares the device clock with the closing deadline, and schedules the next check if it is still ahead
+	/// </summary>
+	/// <returns>True once per deadline, when it has been reached. False if it is still ahead or if there is none.</returns>
+	private bool TryReachClosingDeadline()
+	{
+		lock (closingDeadlineLock)
+		{
+			// The order was unset, or its deadline was already handled, after this check was queued
+			if (closingDeadline is null)
+				return false;
+
+			if (DateTime.Now < closingDeadline.Value)
+			{
+				ScheduleClosingCheck(closingDeadline.Value);
+				return false;
+			}
+
+			// Cleared so the closed flow runs once per armed order
+			closingDeadline = null;
+			return true;
 		}
 	}
 
@@ -173,11 +230,11 @@
 	}
 
 	/// <summary>
-	/// Finds which amount of time it takes a location to close soon.
+	/// Finds the time at which a location is about to close.
 	/// </summary>
 	/// <param name="location">Location which is used to calculate the closing time soon.</param>
-	/// <returns><see cref="TimeSpan"/> which indicates the amount of time is need to reach the soon closing time. Returns null if unable to find the closing time soon.</returns>
-	private TimeSpan? GetTimeToLocationClosingSoon(ILocationModel location)
+	/// <returns><see cref="DateTime"/> which indicates the soon closing time, and which may have just passed. Returns null if unable to find the closing time soon.</returns>
+	private DateTime? GetLocationClosingSoonTime(ILocationModel location)
 	{
 		// Set the time of the soon closing time of the store
 		if (location.OpeningHours is null)
@@ -189,11 +246,32 @@
 		if (locationClosingDateTime <= DateTime.Now.Add(-this.futureOrderingConfiguration.EndBuffer))
 			return null;
 
-		// Full date and time are compared, and a time already inside the buffer fires at once. Example: closing 22:00, now
-		// 21:30, buffer 10 min gives 20 min until the popup.
-		var timeToClosingSoon = locationClosingDateTime - DateTime.Now - this.futureOrderingConfiguration.EndBuffer;
-		return timeToClosingSoon < TimeSpan.Zero ? TimeSpan.Zero : timeToClosingSoon;
-	}
+		// Example: closing 22:00, buffer 10 min gives 21:50 for the popup.
+		return locationClosingDateTime - this.futureOrderingConfiguration.EndBuffer;
+	}
+
+	/// <summary>
+	/// Arms the timer for the next comparison of the device clock with the deadline.
+	/// Must be called while holding <see cref="closingDeadlineLock"/>
+	/// </summary>
+	/// <param name="deadline">Local time at which the closed flow has to start.</param>
+	private void ScheduleClosingCheck(DateTime deadline)
+	{
+		var timeToNextCheck = deadline - DateTime.Now;
+
+		// A time already inside the buffer fires at once
+		if (timeToNextCheck < TimeSpan.Zero)
+			timeToNextCheck = TimeSpan.Zero;
+
+		// The timer counts elapsed time, which drifts from the clock when the device sleeps or its
+		// clock is corrected, so a long wait is split into short ones.
+		if (timeToNextCheck > MaxClosingCheckInterval)
+			timeToNextCheck = MaxClosingCheckInterval;
+
+		// An infinite period makes this a one-shot timer
+		locationClosedTimer.Change(timeToNextCheck, Timeout.InfiniteTimeSpan);
+	}
+
 	#endregion
 
 	#region Dispose
